The single-object text format, name and value pairs joined by the split markers with null written as the null marker, is written and parsed twice over. The persisted class and the persisted class table each carry their own copy of the writing loop and of the parsing loop. The two copies have to stay in step by hand, or a table item and a single saved object would stop reading each other's format. One shared implementation of writing and reading that format is wanted. The stored strings, what loads back, and every public member stay exactly as they are.

Today mClass<T>.save builds its string by walking _field. It puts splitStr2 between entries and writes each field's Name, then splitStr1, then the value's ToString, with nullStr standing in for null. mClassTable<T>.save runs the same loop inside its foreach over the dictionary keys. The only differences are the builder's name and the object whose fields are read (_data[dataKey]). The load side has the same duplication. mClass.load splits on splitStr2 and then on splitStr1, matches value[0] against each field name, and passes value[1] to standard.SetValue, turning nullStr back into null. mClassTable.load does the same with renamed loop variables, on a fresh T for each segment.

That is the whole per-object format written out twice. The only place it is described is the mClass summary and the inline comments in one of the copies. The culture remark lives in one save loop and the name-matching remark in one load loop, so anyone changing how a value is written has to remember the other copy exists.

I want two static helpers on standard, next to SetValue, since standard already owns the markers and the conversion. The first appends an object's fields to a StringBuilder in the existing format. The second reads such a string into an instance of T through SetValue. Both take the FieldInfo[] as a parameter, because each container already caches typeof(T).GetFields() in _field and there is no reason to reflect again. The writer takes the builder rather than returning a string. The table's save appends splitStr3 and then the item's fields into one shared builder, and passing the builder keeps that loop free of an extra intermediate string. mClass.save simply creates its own builder and hands it over.

I considered going further and folding mClass into a one-entry mClassTable, or having the table's load call into an mClass. Neither fits. mClass.load writes into the existing _data so that fields missing from the string keep their value, while the table builds a new T per item. mClass also has the defaultValue handling, and the table keys its entries through a second stored string. The shared part is exactly the per-object text, so that is what I extract. The reader therefore takes the target instance rather than creating one, and each caller keeps its own policy. mClass passes _data and the table passes new T(). The two big type chains inside SetValue are a separate piece of duplication, and I am leaving them alone here.

The reader keeps the exact behaviour of both copies. It uses Regex.Split with splitStr2 and then splitStr1, compares value[0] to each field's Name, and calls SetValue with value[1], or null when value[1] equals nullStr, passing a null PropertyInfo. Because the behaviour is the same, the existing edge cases stay the same too. A segment with no splitStr1 in it whose text matches a field name still makes value[1] throw IndexOutOfRangeException, just as both copies do now. An unknown name is still skipped silently. The empty-string check stays in the callers, where it is today, so an empty stored string in mClass still leaves _data untouched.

The generic constraint on the reader has to be class, new(), because SetValue demands it. Both containers already declare T with that constraint, so the calls compile unchanged. The writer can take a plain object, since it only calls FieldInfo.GetValue. Regex and StringBuilder are already imported, so nothing new is needed at the top.

The comments have to move with the code. The culture remark about ToString and Convert belongs in the writer. The rule that unknown names are skipped belongs in the reader. The remark that missing fields keep their value in the existing _data instead of being reset is specific to mClass, so it stays at that call site. The mClass summary example is still accurate and needs no change.

As a worked example, take a class with public fields a=1 and b=null. mClass.save produces "a#s1#1#s2#b#s1##null#" now, and the helper produces the same characters, because the separator order and the nullStr substitution are unchanged. A table holding items under keys "x" and "y" still gets the table string "x#s1#y". Its data string is still the two item strings joined by splitStr3, since save still appends splitStr3 before each item and strips the leading one afterwards. Loading "a#s1#7#s2#zz#s1#5" into an object whose a is 1 sets a to 7 and ignores zz, both before and after the change. If b is not in the string, it keeps whatever value the target held.

Callers elsewhere touch only the public surface. They call SetValue directly with a property and a field, use the marker constants, and call addItem on a table of a small note type. None of that changes. The new helpers are additions, and the stored format that saved games depend on stays byte for byte the same.

A test should pin the round trip through both containers. Save an object with one set field and one null string field through mClass, reload it, and check that the values come back. Then do the same through mClassTable with two keys and check that each key still maps to its own item after load. Asserting the raw string written for a known object against the literal from the mClass summary would also catch any accidental drift in separator order.

@@ -167,6 +167,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the given fields of obj to sb as name#s1#value pairs joined by splitStr2, with
+        /// null values written as nullStr.
+        /// </summary>
+        public static void AppendFields(StringBuilder sb, object obj, FieldInfo[] fields)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(splitStr2);
+                }
+                sb.Append(fields[i].Name);
+                sb.Append(splitStr1);
+                // Values are written with ToString and read back with Convert, so floats and dates
+                // depend on the current culture at both ends.
+                sb.Append((fields[i].GetValue(obj) ?? nullStr).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads text in the AppendFields format into t. Stored names are matched against fields,
+        /// unknown names are skipped, and fields missing from the text keep their value in t.
+        /// </summary>
+        public static void ReadFields<T>(T t, string text, FieldInfo[] fields) where T : class, new()
+        {
+            var s = Regex.Split(text, splitStr2);
+            for (var i = 0; i < s.Length; i++)
+            {
+                var value = Regex.Split(s[i], splitStr1);
+                for (var j = 0; j < fields.Length; j++)
+                {
+                    if (value[0] == fields[j].Name)
+                    {
+                        SetValue(t, value[1] != nullStr ? value[1] : null, null, fields[j]);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -294,18 +334,7 @@
         private void save()
         {
             var sb = new StringBuilder();
-            for (var i = 0; i < _field.Length; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append(standard.splitStr2);
-                }
-                sb.Append(_field[i].Name);
-                sb.Append(standard.splitStr1);
-                // Values are written with ToString and read back with Convert, so floats and dates
-                // depend on the current culture at both ends.
-                sb.Append((_field[i].GetValue(_data) ?? standard.nullStr).ToString());
-            }
+            standard.AppendFields(sb, _data, _field);
             var result = sb.ToString();
             MD5Prefs.mSetString(_key, result);
         }
@@ -320,21 +349,9 @@
                 // An empty stored string leaves _data as it was.
                 if (result != string.Empty)
                 {
-                    var s = Regex.Split(result, standard.splitStr2);
-                    for (var i = 0; i < s.Length; i++)
-                    {
-                        var value = Regex.Split(s[i], standard.splitStr1);
-                        for (var j = 0; j < _field.Length; j++)
-                        {
-                            // Stored names are matched against current fields. Unknown names are
-                            // skipped, and fields missing from the string keep their value in the
-                            // existing _data instead of being reset.
-                            if (value[0] == _field[j].Name)
-                            {
-                                standard.SetValue(_data, value[1] != standard.nullStr ? value[1] : null, null, _field[j]);
-                            }
-                        }
-                    }
+                    // Fields missing from the string keep their value in the existing _data
+                    // instead of being reset.
+                    standard.ReadFields(_data, result, _field);
                 }
             }
             else
@@ -439,16 +456,7 @@
                 table.Append(standard.splitStr1);
                 table.Append(dataKey);
                 data.Append(standard.splitStr3);
-                for (var i = 0; i < _field.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        data.Append(standard.splitStr2);
-                    }
-                    data.Append(_field[i].Name);
-                    data.Append(standard.splitStr1);
-                    data.Append((_field[i].GetValue(_data[dataKey]) ?? standard.nullStr).ToString());
-                }
+                standard.AppendFields(data, _data[dataKey], _field);
             }
             // Each entry was prefixed with its separator, so only the leading one is dropped here.
             if (table.Length > 0) table.Remove(0, standard.splitStr1.Length);
@@ -474,19 +482,8 @@
                     var strs = Regex.Split(data, standard.splitStr3);
                     for (var i = 0; i < strs.Length; i++)
                     {
-                        var s = Regex.Split(strs[i], standard.splitStr2);
                         var t = new T();
-                        for (var j = 0; j < s.Length; j++)
-                        {
-                            var value = Regex.Split(s[j], standard.splitStr1);
-                            for (var k = 0; k < _field.Length; k++)
-                            {
-                                if (value[0] == _field[k].Name)
-                                {
-                                    standard.SetValue(t, value[1] != standard.nullStr ? value[1] : null, null, _field[k]);
-                                }
-                            }
-                        }
+                        standard.ReadFields(t, strs[i], _field);
                         // Pairs each data segment with the key at the same position in the table
                         // string.
                         _data.Add(dataKey[i], t);
